The ZipUtil tests check less than they seem to. The first test reads back only one extracted file, and compares only one entry's md5 with the manifest. It never checks how many entries the manifest holds. The saved download.json is checked for its archive md5 and file count, but not for the per-file hashes. Nothing covers archives nested more than one folder deep, and nothing shows that the name passed to SaveManifest chooses the json file. I want every entry's content and md5 verified, the saved manifest to agree entry by entry, and deeper archives and manifest naming covered.

The first test builds an archive with "a.txt" and "data/b.txt", unzips it into root, and saves the manifest as "download". It then asserts several things. It checks the content of data/b.txt only. It checks that manifest.md5 equals the archive hash. It looks up "a.txt" in manifest.files and compares that md5 with the extracted file. For the json file it checks the first zipFiles entry's md5 and that it holds two files. So a.txt's content is never read, b.txt's md5 is never compared, and the in-memory manifest's size is not checked. If the manifest listed a third, stray entry, or gave b.txt the wrong hash, this test would still pass.

The saved json has the same gap. A count of two says nothing about whether those two records carry the right filePath and md5. If the saved form lost or mangled a hash, the test would miss it. That matters because this file is what a later run would compare against.

MakeZip is the one place that decides what each entry contains, namely "content of " plus the name. I want that rule to live in one small helper. The checks can then compute the expected text instead of repeating the literal. Next to it I add one shared assertion. Given the archive, the root, the manifest and the entry names, it checks the following. The manifest md5 is the archive hash. The manifest has exactly as many files as names. Each name was extracted with its expected content. Each name is in the manifest, and its md5 is the hash of the extracted file. This is strictly stronger than the three assertions it replaces in the first test, which covered data/b.txt's content, the manifest md5 and a.txt's md5. Each of those is still checked, plus the rest. The updatingLauncher assertion stays as it is.

Under the present lines, the archive ["a.txt", "data/b.txt"] is checked on three points. These are the content of data/b.txt, the md5 of a.txt, and the archive md5. With the new helper, both contents, both md5s, the archive md5 and manifest.files.Count == 2 are all checked. For the saved json I add a loop over manifest.files. It asserts that the saved list holds a record with the same filePath and md5, so the two agree entry by entry and not just in count.

The lookup matches filePath against the entry name exactly, "data/b.txt" with a forward slash. The existing test already looks up "a.txt" this way, so filePath is probably the entry's relative name as stored in the zip. If the implementation instead normalised separators on some platform, the new check would show it. I think that is the right contract for a manifest that has to match an archive. I use Assert.Contains before Find, so a missing entry fails with a clear message instead of a null dereference. Path.Combine(root, "data/b.txt") resolves on both path styles, so the extracted-file side stays portable.

Then comes a new case for depth. One subfolder does not show that several levels of intermediate folders get created. The new test uses "x/e.txt", "x/y/d.txt" and "x/y/z/c.txt", so each level has a file and the deepest is three folders down. It runs the same UnZip overload and the same shared assertion, so all three contents and md5s are pinned, along with a manifest of exactly three files.

The same test covers manifest naming. The existing comment says "download" leads to root/download.json. I save under "nested", read root/nested.json, and check that its archive md5 matches and that it lists three files. I also assert that root/download.json does not exist. That pins down that the name argument picks the file and that no default name is written alongside it. The root here is a fresh folder, so zipFiles[0] is the record for this archive, just as in the first test.

I also assert that updatingLauncher is false for this archive. The first test gets false for ordinary file names, and nothing here is named like a launcher file. So it probably holds, and it guards against the flag being raised for nested paths.

The refusal and non-zip test is left alone, apart from MakeZip now writing through the content helper. That produces the same bytes as before, so "../evil.txt" behaves exactly as it does today. I update the header comment to describe the broader checks and the new nested case, since it currently lists only the two original tests.

@@ -2,7 +2,9 @@
  * Tests ZipUtil against archives built on disk. MakeZip writes one entry per given name, each
  * holding "content of " plus the name. One test checks extraction and the md5 manifest saved to
  * download.json. The other checks that an entry pointing above the root is refused and that a file
- * which is not a zip is reported through the out flag rather than by an exception.
+ * which is not a zip is reported through the out flag rather than by an exception. Every entry's
+ * content and md5 are checked against the manifest, the saved json must agree entry by entry, and
+ * a nested archive checks deep folder creation and that SaveManifest writes the json it is named.
  */
 using System;
 using System.IO;
@@ -23,11 +25,26 @@
                 {
                     using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
                     {
-                        writer.Write("content of " + name);
+                        writer.Write(ContentOf(name));
                     }
                 }
             }
             return zip;
+        }
+
+        private static string ContentOf(string name) => "content of " + name;
+
+        private static void AssertManifestMatchesRoot(string zip, string root, ZipManifest manifest, params string[] names)
+        {
+            Assert.Equal(Md5Util.GetMD5Hash(zip), manifest.md5);
+            Assert.Equal(names.Length, manifest.files.Count);
+            foreach (string name in names)
+            {
+                string extracted = Path.Combine(root, name);
+                Assert.Equal(ContentOf(name), File.ReadAllText(extracted));
+                Assert.Contains(manifest.files, f => f.filePath == name);
+                Assert.Equal(Md5Util.GetMD5Hash(extracted), manifest.files.Find(f => f.filePath == name).md5);
+            }
         }
 
         [Fact]
@@ -44,14 +61,37 @@
             ZipUtil.SaveManifest(zip, root, "download");
 
             Assert.False(updatingLauncher);
-            Assert.Equal("content of data/b.txt", File.ReadAllText(Path.Combine(root, "data", "b.txt")));
             // The manifest's own md5 is the hash of the archive file, while each entry's md5 is
-            // the hash of the extracted file.
-            Assert.Equal(Md5Util.GetMD5Hash(zip), manifest.md5);
-            Assert.Equal(Md5Util.GetMD5Hash(Path.Combine(root, "a.txt")), manifest.files.Find(f => f.filePath == "a.txt").md5);
+            // the hash of the extracted file. Every entry is checked, not just one.
+            AssertManifestMatchesRoot(zip, root, manifest, "a.txt", "data/b.txt");
             var saved = JsonMapper.ToObject<ZipFilesManifest>(File.ReadAllText(Path.Combine(root, "download.json")));
             Assert.Equal(manifest.md5, saved.zipFiles[0].md5);
             Assert.Equal(2, saved.zipFiles[0].files.Count);
+            foreach (var file in manifest.files)
+            {
+                Assert.Contains(saved.zipFiles[0].files, s => s.filePath == file.filePath && s.md5 == file.md5);
+            }
+        }
+
+        [Fact]
+        public void UnZipBuildsDeepFoldersAndSaveManifestUsesTheGivenName()
+        {
+            string folder = TestFiles.NewFolder();
+            string root = Path.Combine(folder, "root");
+            // Three levels deep, with a file at each level, so every intermediate folder must be
+            // created and every file must appear in the manifest exactly once.
+            string[] names = { "x/e.txt", "x/y/d.txt", "x/y/z/c.txt" };
+            string zip = MakeZip(folder, names);
+
+            ZipUtil.UnZip(zip, root, out bool updatingLauncher, out ZipManifest manifest);
+            ZipUtil.SaveManifest(zip, root, "nested");
+
+            Assert.False(updatingLauncher);
+            AssertManifestMatchesRoot(zip, root, manifest, names);
+            var saved = JsonMapper.ToObject<ZipFilesManifest>(File.ReadAllText(Path.Combine(root, "nested.json")));
+            Assert.Equal(manifest.md5, saved.zipFiles[0].md5);
+            Assert.Equal(names.Length, saved.zipFiles[0].files.Count);
+            Assert.False(File.Exists(Path.Combine(root, "download.json")));
         }
 
         [Fact]
